The product DTO mapping repeats the same rules in many places. The unit-price rule (result sum divided by amount, or the whole sum when the amount is zero) is written three times. Building a category from a product's category is written seven times. The stock lookup appears twice, and so does the WebSocket-dependent choice between id and code. The compound-line constructor also carries null checks that can never matter, because it has already dereferenced the primary component. Each rule should live in one place so a future change cannot drift between line types, while the JSON output stays exactly as it is today.

Today every constructor in this file restates the mapping rules inline. The plain order line, the compound line and the modifier line each compute `item.Amount != 0 ? sum / item.Amount : sum` on their own. Every constructor that can see a category repeats the same three lines: check `Category != null`, then call `new Catalog(Category.Name, Category.Id.ToString())`. The two assortment constructors, one on `Product` and one on `Modifier`, each do their own `TryGetValue` on `Nomenclature.ProductsRemainingAmounts`, with a preset zero. The two `Modifier` constructors each carry the same `Tseh85Plugin.IsWorksViaWebSocket` branch.

None of this is wrong today. It is fragile, though. These rules are what the receiving side relies on, and a change to one of them must now be made in up to seven spots. If any spot is missed, one line type quietly reports a different price or catalog than the others.

The compound constructor is the awkward one. Its first statement reads `item.PrimaryComponent.Product.Id`. If the primary component or its product were null, it would throw right there. The later guards are therefore dead: `Code`'s check on `PrimaryComponent != null` and the primary half of `Name`'s check on `PrimaryComponent.Product != null` can never take their fallback branch. The price expression repeats the combined sum twice, once for each branch of the zero-amount test. That makes the line hard to read and easy to get wrong.

I want each rule written exactly once, with the constructors reduced to plain assignments that call into it.

For the price, a static `UnitPrice(resultSum, amount)` on `Product` keeps the zero-amount fallback in one expression. `Modifier` can call it as `Product.UnitPrice`. Inside `Modifier` no member is named `Product`, so the name resolves to the class in this namespace.

For the stock figure, a static `RemainingAmount(product)` on `Product` returns the table value or 0. Both assortment constructors can then assign `Quantity` from it.

For the category, the natural home is the `Catalog` class itself. I plan a static `FromProduct` that returns null when the product has no category. The order item's product, the service, the modifier's product and the compound component's product are probably all the same assortment product type, the one the assortment constructors already take. One factory over that type therefore covers every call site. Returning null matches the present behaviour: when the category is missing, the property is simply never assigned and stays null, and `NullValueHandling.Ignore` then drops the key.

I keep the public two-argument `Catalog` constructor untouched, because the web API converter elsewhere builds a `Catalog` from a name and an id string directly.

For modifier identity, a private `SetIdentity(product)` on `Modifier` holds the WebSocket branch. With the flag set it writes both `Id` and `Code` from the id and the number. Otherwise it writes only `Code` as the id's text and leaves `Id` null, so the key is omitted as before. Both `Modifier` constructors call it.

The modifier list for order lines gets a private `MapModifiers` helper. It takes the enumerable of modifier items and always returns a new list, possibly empty. The plain line passes `AssignedModifiers` and the compound line passes `CommonModifiers`. This keeps the documented behaviour that the `modifiers` key appears even when there are no modifiers.

I considered a common base class for `Product` and `Modifier`, since they share most fields. I rejected it. Their attributes differ: `Product.Id` and `Product.Quantity` are always written, while `Modifier` ignores nulls on both. Moving the properties up a hierarchy also risks changing the property order Json.NET emits. Both would change what the server receives. Static helpers keep every attribute and declaration exactly where it is.

In the compound constructor I pull `PrimaryComponent` and `SecondaryComponent` into locals. The dead guards collapse into the direct reads that already happen, so `Code` becomes the primary product's number and `Name` starts from the primary product's name. Because `Id` is read first from the same chain, no input that gets past the first line behaves differently. The one subtle case is a null primary product name. The old form concatenates that null with the secondary part, and so does the new one, and string concatenation treats null as empty either way. The secondary half keeps its full null check on both the component and its product. The price becomes `UnitPrice(primary.ResultSum + (secondary != null ? secondary.ResultSum : 0), item.Amount)`, which is the same arithmetic as before. The catalog is still taken from the primary component only.

Worked values under the old and new lines should match exactly. A plain line with `ResultSum` 300 and `Amount` 2 gives a price of 150 and a quantity of 2 either way. A compound line with primary sum 400, secondary sum 200 and amount 2 gives 300. With amount 0 it gives 600, the combined sum. A modifier with the flag off gives `code` equal to the id's text, and `id` stays null and is omitted. An assortment product missing from the remaining-amounts table gets `quantity` 0, and one present with 7 gets 7.

The service constructor keeps its constant quantity of 1 and its full `ResultSum` as the price. Only its catalog block changes, to use the factory.

Comments need some care. The file header gets a sentence saying the rules are now shared. The WebSocket comment moves to the summary of the `SetIdentity` method. The modifier's price comment is reworded to say it reuses `Product`'s rule. The `Catalog` summary currently says callers convert the id to text. After this change the factory does that conversion for the DTO constructors, while direct callers of the constructor still convert it themselves, so I reword it to say both.

A test should pin the serialized JSON, not the objects. The cases are: a plain line, a compound line with and without a secondary component, each at a zero and a non-zero amount; a service line; an assortment product present in and absent from the remaining-amounts table, with and without a category; and a modifier under both settings of the WebSocket flag. Those outputs should be byte-for-byte identical to what the current constructors produce. That includes the presence of an empty `modifiers` array on order lines and the absence of a `catalog` key when there is no category.

@@ -5,7 +5,8 @@
  * the item's result sum divided by its amount, and the whole sum is used when the amount is zero.
  * Stock quantities for assortment products come from the shared
  * Nomenclature.ProductsRemainingAmounts table. How a modifier is identified depends on the
- * Tseh85Plugin.IsWorksViaWebSocket flag.
+ * Tseh85Plugin.IsWorksViaWebSocket flag. Each of these rules is written once below and shared by
+ * every constructor that needs it, so all line types follow the same rule.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Orders;
@@ -70,18 +71,11 @@
             Name = item.Product.Name;
             // Unit price: a ResultSum of 300 with an Amount of 2 gives 150. A zero amount keeps
             // the whole sum and avoids dividing by zero.
-            Price = item.Amount != 0 ? item.ResultSum / item.Amount : item.ResultSum;
+            Price = UnitPrice(item.ResultSum, item.Amount);
             Quantity = item.Amount;
-            if (item.Product.Category != null)
-            {
-                Catalog = new Catalog(item.Product.Category.Name, item.Product.Category.Id.ToString());
-            }
+            Catalog = Catalog.FromProduct(item.Product);
             // The list is always created, so the modifiers key appears even when it is empty.
-            Modifiers = new List<Modifier>();
-            foreach (IOrderModifierItem modifier in item.AssignedModifiers)
-            {
-                Modifiers.Add(new Modifier(modifier));
-            }
+            Modifiers = MapModifiers(item.AssignedModifiers);
         }
 
         /// <summary>
@@ -90,26 +84,23 @@
         /// </summary>
         public Product(IOrderCompoundItem item)
         {
-            Id = item.PrimaryComponent.Product.Id;
-            Code = (item.PrimaryComponent != null) ? item.PrimaryComponent.Product.Number : "";
+            var primary = item.PrimaryComponent;
+            var secondary = item.SecondaryComponent;
+            // The primary component and its product are read first, so everything below can rely
+            // on them being present.
+            Id = primary.Product.Id;
+            Code = primary.Product.Number;
             // For components named A and B the name becomes "A & B". Without a secondary
             // component, or without its product, only the primary name is used.
-            Name = ((item.PrimaryComponent != null && item.PrimaryComponent.Product != null) ? item.PrimaryComponent.Product.Name : "") + ((item.SecondaryComponent != null && item.SecondaryComponent.Product != null) ? " & " + item.SecondaryComponent.Product.Name : "");
+            Name = primary.Product.Name + ((secondary != null && secondary.Product != null) ? " & " + secondary.Product.Name : "");
             // Example: a primary sum of 400, a secondary sum of 200 and an amount of 2 give a unit
             // price of 300. With an amount of zero, the combined 600 is kept.
-            Price = item.Amount != 0 ? ((item.PrimaryComponent.ResultSum) + ((item.SecondaryComponent != null) ? item.SecondaryComponent.ResultSum : 0)) / item.Amount : (item.PrimaryComponent.ResultSum) + ((item.SecondaryComponent != null) ? item.SecondaryComponent.ResultSum : 0);
+            Price = UnitPrice(primary.ResultSum + (secondary != null ? secondary.ResultSum : 0), item.Amount);
             Quantity = item.Amount;
             // The category comes only from the primary component, and the modifiers come from the
             // whole line's common modifiers.
-            if (item.PrimaryComponent.Product.Category != null)
-            {
-                Catalog = new Catalog(item.PrimaryComponent.Product.Category.Name, item.PrimaryComponent.Product.Category.Id.ToString());
-            }
-            Modifiers = new List<Modifier>();
-            foreach (IOrderModifierItem modifier in item.CommonModifiers)
-            {
-                Modifiers.Add(new Modifier(modifier));
-            }
+            Catalog = Catalog.FromProduct(primary.Product);
+            Modifiers = MapModifiers(item.CommonModifiers);
         }
 
         /// <summary>
@@ -124,10 +115,7 @@
             Name = item.Service.Name;
             Price = item.ResultSum;
             Quantity = count;
-            if (item.Service.Category != null)
-            {
-                Catalog = new Catalog(item.Service.Category.Name, item.Service.Category.Id.ToString());
-            }
+            Catalog = Catalog.FromProduct(item.Service);
         }
 
         /// <summary>
@@ -138,18 +126,43 @@
         public Product(Front.Api.Data.Assortment.IProduct product)
         {
             Id = product.Id;
-            Quantity = 0;
-            if (Nomenclature.ProductsRemainingAmounts.TryGetValue(product, out var amount))
-            {
-                Quantity = amount;
-            }
+            Quantity = RemainingAmount(product);
             Code = product.Number;
             Name = product.Name;
             Price = product.Price;
-            if (product.Category != null)
+            Catalog = Catalog.FromProduct(product);
+        }
+
+        /// <summary>
+        /// Unit price shared by every order line: the result sum divided by the amount, or the
+        /// whole sum when the amount is zero so nothing is divided by zero.
+        /// </summary>
+        internal static decimal UnitPrice(decimal resultSum, decimal amount)
+        {
+            return amount != 0 ? resultSum / amount : resultSum;
+        }
+
+        /// <summary>
+        /// Remaining stock for an assortment product from Nomenclature.ProductsRemainingAmounts,
+        /// or 0 if the product has no entry.
+        /// </summary>
+        internal static decimal RemainingAmount(Front.Api.Data.Assortment.IProduct product)
+        {
+            return Nomenclature.ProductsRemainingAmounts.TryGetValue(product, out var amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Maps order modifiers into a new list. The list is returned even when there are no
+        /// modifiers, so the modifiers key is always written for order lines.
+        /// </summary>
+        private static List<Modifier> MapModifiers(IEnumerable<IOrderModifierItem> items)
+        {
+            var result = new List<Modifier>();
+            foreach (IOrderModifierItem modifier in items)
             {
-                Catalog = new Catalog(product.Category.Name, product.Category.Id.ToString());
+                result.Add(new Modifier(modifier));
             }
+            return result;
         }
     }
 
@@ -184,27 +197,14 @@
 
         public Modifier(IOrderModifierItem item)
         {
-            // With the WebSocket flag set, the id and the number are sent separately. Otherwise Id
-            // stays null, so it is omitted, and code carries the product id as text.
-            if (Tseh85Plugin.IsWorksViaWebSocket)
-            {
-                Id = item.Product.Id;
-                Code = item.Product.Number;
-            }
-            else
-            {
-                Code = item.Product.Id.ToString();
-            }
+            SetIdentity(item.Product);
 
             Name = item.Product.Name;
-            // Uses the same unit-price rule as Product: ResultSum divided by Amount, or the whole
-            // sum when the amount is zero.
-            Price = item.Amount != 0 ? item.ResultSum / item.Amount : item.ResultSum;
+            // Reuses Product's unit-price rule: ResultSum divided by Amount, or the whole sum when
+            // the amount is zero.
+            Price = Product.UnitPrice(item.ResultSum, item.Amount);
             Quantity = item.Amount;
-            if (item.Product.Category != null)
-            {
-                Catalog = new Catalog(item.Product.Category.Name, item.Product.Category.Id.ToString());
-            }
+            Catalog = Catalog.FromProduct(item.Product);
         }
 
         /// <summary>
@@ -212,6 +212,20 @@
         /// quantity is the remaining amount, or 0 if no entry exists.
         /// </summary>
         public Modifier(Front.Api.Data.Assortment.IProduct product)
+        {
+            SetIdentity(product);
+            Quantity = Product.RemainingAmount(product);
+            Name = product.Name;
+            Price = product.Price;
+            Catalog = Catalog.FromProduct(product);
+        }
+
+        /// <summary>
+        /// Sets how a modifier is identified. With the WebSocket flag set, the id and the number
+        /// are sent separately. Otherwise Id stays null, so it is omitted, and code carries the
+        /// product id as text.
+        /// </summary>
+        private void SetIdentity(Front.Api.Data.Assortment.IProduct product)
         {
             if (Tseh85Plugin.IsWorksViaWebSocket)
             {
@@ -222,22 +236,12 @@
             {
                 Code = product.Id.ToString();
             }
-            Quantity = 0;
-            if (Nomenclature.ProductsRemainingAmounts.TryGetValue(product, out var amount))
-            {
-                Quantity = amount;
-            }
-            Name = product.Name;
-            Price = product.Price;
-            if (product.Category != null)
-            {
-                Catalog = new Catalog(product.Category.Name, product.Category.Id.ToString());
-            }
         }
     }
 
     /// <summary>
-    /// Category reference: a name plus the category id, which the callers convert to text.
+    /// Category reference: a name plus the category id as text. FromProduct does the conversion
+    /// for a product's category; direct callers of the constructor convert the id themselves.
     /// </summary>
     public class Catalog
     {
@@ -252,5 +256,16 @@
             Name = name;
             Code = code;
         }
+
+        /// <summary>
+        /// Builds the catalog for a product's category, or returns null when the product has no
+        /// category, so the catalog key is left out of the JSON.
+        /// </summary>
+        internal static Catalog FromProduct(Front.Api.Data.Assortment.IProduct product)
+        {
+            return product.Category != null
+                ? new Catalog(product.Category.Name, product.Category.Id.ToString())
+                : null;
+        }
     }
 }
